The mapping of the option attribute view spells out the same three settings for every text column: a maximum length, non-Unicode, and the column name. This is done eight times over, so what actually differs between columns is buried. A column added later could also easily miss the non-Unicode part without anyone noticing. The fact that all text columns of this view are non-Unicode should be stated in one place, with each column giving only its own name and length. The resulting model must stay exactly as it is: same column names, lengths and non-Unicode flags.

Configure maps eight text properties of ViewEquOptionAttributeBase, and each one is written as the same four-line chain: Property, HasMaxLength, IsUnicode(false), HasColumnName. Only the property, the number and the column name ever change. The non-Unicode setting is identical in all eight, so it is really a fact about this view that happens to be repeated per column. Nothing in the code says that it is a rule.

That matters because the setting fails silently when it is forgotten. If someone adds a ninth text column and leaves out IsUnicode(false), the code compiles and reads return the right data. EF Core treats strings as Unicode by default, though, so a filter on that column would send an nvarchar parameter against what is probably a varchar column. On SQL Server this can force a conversion of the column side and cost an index seek. Nobody sees that from the mapping unless they compare chains line by line.

The remedy I want is a small private method, MapVarchar, that takes the builder, the property expression, the column name and the maximum length, and applies the three settings. Each text column then becomes a single call. The non-Unicode decision lives in one body, together with a comment that says why it is there, and the calls read almost like a table of column names and lengths.

I consider a loop over every string property of the entity that sets IsUnicode(false), leaving the lengths where they are. It would cover future columns automatically, but it hides the rule from whoever reads an individual column and still leaves name and length in separate chained calls. It would also touch any string property that is not mapped here, and that could change the model. An explicit call per column keeps the mapping greppable by property and by column name, which I value more in a file like this.

A shared extension method for all configurations is the other obvious candidate. Other views probably repeat the same chain, but I would have to check whether their text columns are all non-Unicode before offering a common helper. Keeping the method private to this class solves the problem here without committing other mappings to anything, and it can be moved later if the pattern proves to be the same elsewhere.

For the signature I make the method generic in the property type instead of fixing it to string. The expression is handed straight to builder.Property, which is itself generic, so inference gives the same call as today, including any nullable annotation the entity property carries. With a fixed string type, a property declared as string? could raise a nullability warning at each call if the project has nullable reference types switched on. The price is that the compiler does not reject a non-text property, but the present chain does not reject one either.

The parameter order is column name, then length. One is a string and the other an int, so they cannot be swapped without a compile error. What can still go wrong is a mistyped value while the chains are being condensed, and that is where I need to be careful: 900 belongs to cat_atributo_atributo, 100 to both code columns, 300 to cmm, multiempresa and opcionAtributo, 50 to eid and 500 to uid.

Taking Cmm as an example, the present chain sets a maximum length of 300, the non-Unicode flag and the column name cmm. The new call passes "cmm" and 300, and the method applies HasMaxLength(300), IsUnicode(false) and HasColumnName("cmm") to the same property, in the same order. OptionAttributeCode works the same way: today it gives 100, non-Unicode and opcionAtributo_codigo, and the call with "opcionAtributo_codigo" and 100 gives exactly those three settings.

Columns that are not text keep their own mapping. DateCreation needs a SQL type and not a length, and Order needs nothing but a column name, so pushing them through the same method would only add optional parameters. The comment about the 900-character attribute text also stays where it is, since that length is still stated right beneath it and is still the longest of the eight.

CYDEVEXPrincipalContext applies this configuration through its parameterless constructor, so the class name, the interface and Configure all stay as they are, and the new method is private and static. The expression type needs System and System.Linq.Expressions, so both are imported. I also add a remark to the class documentation telling maintainers to send new text columns through the method, because the rule only helps if the next person knows it exists.

A test should build a model from this configuration and look up each of the eight text properties, asserting the column name, GetMaxLength and that IsUnicode returns false. Written against the present mapping first, it should pass before and after, which is precisely the guarantee wanted here. It needs no database, because everything being checked is model metadata, and it would catch a swapped length between two columns, a mistake the compiler cannot see.

@@ -4,6 +4,8 @@
  * column by name, with lengths and SQL types where needed. The option rows carry the code and text
  * of their parent attribute.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Summary description for ViewEquOptionAttributeBaseConfiguration.
     /// </summary>
+    /// <remarks>
+    /// Every text column of the view is non-Unicode and has a maximum length. Map new text columns
+    /// with <c>MapVarchar</c>, so that neither setting can be left out.
+    /// </remarks>
     public class ViewEquOptionAttributeBaseConfiguration : IEntityTypeConfiguration<ViewEquOptionAttributeBase>
     {
         #region Methods
@@ -31,25 +37,13 @@
 
             // The attribute text is allowed up to 900 non-Unicode characters, which is longer than
             // any other string column mapped in this file.
-            builder.Property(e => e.CatAttributeAttribute)
-                .HasMaxLength(900)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo");
+            MapVarchar(builder, e => e.CatAttributeAttribute, "cat_atributo_atributo", 900);
 
-            builder.Property(e => e.CatAttributeAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_atributo_atributo_codigo");
+            MapVarchar(builder, e => e.CatAttributeAttributeCode, "cat_atributo_atributo_codigo", 100);
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder, e => e.Cmm, "cmm", 300);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder, e => e.Eid, "eid", 50);
 
             builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
@@ -69,29 +63,34 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder, e => e.Multicompany, "multiempresa", 300);
 
-            builder.Property(e => e.OptionAttribute)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("opcionAtributo");
+            MapVarchar(builder, e => e.OptionAttribute, "opcionAtributo", 300);
 
-            builder.Property(e => e.OptionAttributeCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("opcionAtributo_codigo");
+            MapVarchar(builder, e => e.OptionAttributeCode, "opcionAtributo_codigo", 100);
 
             // Order only maps the orden column. This mapping imposes no sort order, so callers
             // that need the options in order must sort on this property in their query.
             builder.Property(e => e.Order).HasColumnName("orden");
 
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
+            MapVarchar(builder, e => e.Uid, "uid", 500);
+        }
+
+        /// <summary>
+        /// Binds a text property to a non-Unicode column with the given maximum length
+        /// </summary>
+        private static void MapVarchar<TProperty>(
+            EntityTypeBuilder<ViewEquOptionAttributeBase> builder,
+            Expression<Func<ViewEquOptionAttributeBase, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            // Strings are Unicode by default. Without IsUnicode(false), filters on these columns
+            // would send nvarchar parameters and could force a conversion on the server.
+            builder.Property(property)
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
 
         #endregion
